The action list grid gives every group a row band, even when nothing belonging to that group falls inside the date columns being shown. On a narrow date window, and above all on paginated output, those bands take space and tell the reader nothing. Callers should be able to switch them off through a public ShowEmptyGroups property on the grid, read at the next bind. A group stays if it has an event due in the shown columns or, where arrows are drawn, an arrow reaching them. The default must be on, so existing callers see the same grid as today.

The opening comment states the present contract: one row band per group and one column per time slot. Nothing in that contract asks whether the group has anything to show in those slots. A group gets into leEventsHash while the assignments are collected, and the row counting that starts with triple follows straight after, with no step between the two that looks at dates.

The arrow code shows the consequence most clearly. For a group's arrow row, every date column is first filled with mArrowPlaceholder, then the group is written from liColStart to liColEnd. If the group's dates lie wholly outside the window, that second loop never runs, yet the row already exists and is entirely placeholders. The reader gets a named band with no bar in it.

Take six date columns and an activity group running from data column 8 to data column 10. The present lines compute a start of 9 and an end of 11, then clamp the end to 6. The loop from 9 to 6 writes nothing. With ShowEmptyGroups off and no events in range, the new check sees the same 9 and 6, finds the start beyond the end, and drops the group before any rows are counted. With the property left on, the pair is still 9 and 6 and the row stays as it is now.

The other side behaves the same way. A group running from data column -3 to -1 gives a start of -2, raised to 1, and an end of 0, which no clamp touches. The span 1 to 0 is empty, so the group counts as having no arrow. A group ending in data column 0 gives an end of 1, so the span is 1 to 1 and the group is kept. A group starting in data column 5 of six lands on grid column 6 and is also kept; one starting in data column 6 lands on 7 and is not.

I want the decision made once, on leEventsHash, between collecting the events and counting the rows. The alternative is to skip groups later, while writing the array, but triple has to agree with what is written, so a late skip would mean repeating the same test in the counting code. Removing the group from the dictionary up front means the later steps, which work from that dictionary, should simply never meet it. Filtering the finished table in the binding code is worse still, since row heights are tied to groups and would have to be realigned.

Removing entries while walking leEventsHash.Keys directly is not safe, because ListDictionary enumerators throw once the collection changes. Walking an ArrayList copy of the keys avoids that and keeps the code to one loop. The order of the groups that remain is untouched, as nothing is added back.

The definition of empty needs care. An event counts only if its due date maps to a column from 0 up to but not including xiCols, because a group whose events are all due before or after the window is as blank to the reader as one with no events at all. So it is not enough to test whether the group's event list is empty. With six columns, an event in column 5 keeps its group and one in column 6 does not.

Arrows count as content too, but only when they are actually drawn, which means ShowActivityGroupArrows is set and the grouping is by activity group. Dropping a group whose bar runs right across the window, merely because no event is due in it, would lose real information. When the grouping is by contact there is no bar, so events alone decide, and the cast to IActivityGroupRO is never reached for a contact.

The check and the drawing must agree on where an arrow falls. If I copied the start and end arithmetic into the check, a later change to one could leave a blank band behind or hide a visible bar. So I move it into GetArrowColumnSpan and let both use it. Math.Max with 1 matches raising anything below 1, and Math.Min with xiCols matches lowering anything at or above xiCols + 1, so the drawn bars do not move. The explanation of the clamp moves along with it.

The property belongs on the grid and not in ActionListOverTimeControlState. The state object may well be saved with the view, and I do not want this option to alter anything stored. A plain public property starting at true is enough. The page control and the pagination helper both construct the grid and will not set it, so they get what they get now; the helper calls BindData itself after construction and could turn the option off just before that. Setting it on a grid that is already bound changes nothing until the next bind, and the property's comment should say so.

If every group is filtered out, the array has no rows. That is the same shape an empty collection should already produce, because with no groups triple stays at zero, so I expect binding to cope, though it is worth confirming on a real grid. On screen, a caller should also weigh that a hidden group probably offers no cells to add events in, which is one more reason the default stays on.

Tests should pin the default first: with the property untouched, a group with nothing in range still has its band. With it off, I would cover a group with no events, one whose only event is due in column 6 of six, one whose event is due in column 5, and one with no events but an arrow crossing the window, both with arrows shown and with them hidden. A last case should leave out every group and check that the bind completes with no rows.

@@ -1,6 +1,7 @@
 /*
  * Turns a collection of assignments into a grid with one row band per group (activity group or
- * contact) and one column per time slot, then binds it to usrGrid. MapCollectionToGridArray sorts
+ * contact) and one column per time slot, then binds it to usrGrid; turning ShowEmptyGroups off
+ * leaves out groups with nothing in those slots. MapCollectionToGridArray sorts
  * events into groups and columns and returns a column-by-row array of groups, events and arrow
  * placeholders, along with per-group sub-row height ratios. BindData turns that array into a
  * DataTable, binds it, styles the cells and sizes the rows. On screen, row heights come from the
@@ -50,6 +51,18 @@
 			{
 				return (ActionListOverTimeControlState)ControlState;
 			}
+		}
+
+		private bool mShowEmptyGroups = true;
+
+		/// <summary>
+		/// When false, groups with no event and no arrow inside the date columns get no rows. Read
+		/// by BindData, so a change takes effect at the next bind.
+		/// </summary>
+		public bool ShowEmptyGroups
+		{
+			get { return mShowEmptyGroups; }
+			set { mShowEmptyGroups = value; }
 		}
 		#endregion Members .........................................................
 
@@ -527,8 +540,47 @@
         }
 
         /// <summary>
+        /// Gives the grid columns a group's arrow covers, clamped to 1 through xiCols; for example,
+        /// with 6 date columns, a start at -2 becomes 1 and an end at 10 becomes 6. The start is
+        /// past the end when the arrow lies wholly outside the date columns.
+        /// </summary>
+        private void GetArrowColumnSpan(IActivityGroupRO xiGroup, int xiCols, out int xoColStart, out int xoColEnd)
+        {
+            // Adds 1 to convert data column indices to grid columns.
+            xoColStart = Math.Max(GetColumnFromDate(xiGroup.StartDate) + 1, 1);
+            xoColEnd = Math.Min(GetColumnFromDate(xiGroup.EndDate) + 1, xiCols);
+        }
+
+        /// <summary>
+        /// True when one of the group's events is due inside the date columns or, if arrows are
+        /// drawn, when the group's arrow reaches them.
+        /// </summary>
+        private bool HasVisibleContent(IProjectDataObjectBaseRO xiGroup, ArrayList xiEvents, int xiCols)
+        {
+            foreach (IEventRO lEvent in xiEvents)
+            {
+                int liColNo = GetColumnFromDate(lEvent.DueDate);
+                if (liColNo >= 0 && liColNo < xiCols)
+                {
+                    return true;
+                }
+            }
+
+            if (!ActionListOverTimeControlState.ShowActivityGroupArrows || ActionListOverTimeControlState.GroupBy != eColumn.ACTIVITY_GROUP)
+            {
+                return false;
+            }
+
+            int liColStart;
+            int liColEnd;
+            GetArrowColumnSpan((IActivityGroupRO)xiGroup, xiCols, out liColStart, out liColEnd);
+            return liColStart <= liColEnd;
+        }
+
+        /// <summary>
         /// Returns a [dateColumns + 1, rows] array with the group column at index 0.
-        /// xoSubGroupHeights maps each group to its list of sub-row height ratios.
+        /// xoSubGroupHeights maps each group to its list of sub-row height ratios. Groups left out
+        /// because ShowEmptyGroups is false appear in neither.
         /// </summary>
         private IProjectDataObjectBaseRO[,] MapCollectionToGridArray(FilterableCollection xiData, out ListDictionary xoSubGroupHeights, DateTime xiStartDate, int xiCols)
 		{
@@ -590,6 +642,19 @@
                 }
 			}
 
+			if (!mShowEmptyGroups)
+			{
+				// Walks a copy of the keys, because the dictionary cannot change while its own keys
+				// are being enumerated.
+				foreach (IProjectDataObjectBaseRO lGroup in new ArrayList(leEventsHash.Keys))
+				{
+					if (!HasVisibleContent(lGroup, (ArrayList)leEventsHash[lGroup], xiCols))
+					{
+						leEventsHash.Remove(lGroup);
+					}
+				}
+			}
+
 			// triple accumulates the total number of grid rows.
 			int triple = 0;
 			ListDictionary leGroupsHash = new ListDictionary();
@@ -710,21 +775,10 @@
                         lBigArray[i, liCount2] = mArrowPlaceholder;
                     }
 
-					// Adds 1 to convert data column indices to grid columns.
-					int liColStart = GetColumnFromDate(((IActivityGroupRO)lGroup).StartDate) + 1;
-					int liColEnd = GetColumnFromDate(((IActivityGroupRO)lGroup).EndDate) + 1;
-
-					// Clamps the span to grid columns 1 through xiCols; for example, with 6 date
-					// columns, a start at -2 becomes 1 and an end at 10 becomes 6.
-					if (liColStart < 1)
-					{
-						liColStart = 1;
-					}
-
-					if (liColEnd >= xiCols + 1)
-					{
-						liColEnd = xiCols;
-					}
+					// The empty-group check uses the same span, so it agrees with what is drawn.
+					int liColStart;
+					int liColEnd;
+					GetArrowColumnSpan((IActivityGroupRO)lGroup, xiCols, out liColStart, out liColEnd);
 
 					for (int i = liColStart; i <= liColEnd; i++)
 					{
